A book's header/footer control entries can only ever be added. Once one is in, nothing can take it out or put a corrected one in its place, so fixing one entry means rebuilding the whole book. Callers should be able to remove a given entry, or swap it for another at the same position, and be told whether it happened. The entry meant is that very object, not one with equal content; if it is held twice, the first goes. Unknown or null entries change nothing. A book whose last entry is removed must again report null.

The book exposes its control entries through HeaderFooterControlInformationList, which gives null when there are none and otherwise a read-only wrapper over the live list. The comment on the getter says outright that callers cannot add or remove items through it. The only door for changing the list is AddHeaderFooterControlInformation, and the method that follows it is already Clone. So the list grows and never shrinks, and an entry that turns out to be wrong stays where it is.

That matters because the book outlives its construction. The analyzer creates it and fills it with control entries, CDtIwdInformation hands it out through Book, and the converter receives it as a parameter. Any of that later code may find an entry that should be dropped or corrected, and today its only way out is to build a second book and carry over everything else, including what the base class holds.

Take a book holding a, b and c, where b is to go. Under the present lines the property keeps yielding a, b, c whatever the caller does, since the wrapper rejects changes. With the new method, passing b returns true and the property yields a, c. Passing b again returns false and still leaves a, c, so a caller can tell a real removal from a request that found nothing.

Removal alone does not cover correction. If b should become x, removing b and then adding x most likely yields a, c, x, because Add presumably puts items at the end. The header comment says Equals compares the list in order, so that result is a different book from a, x, c. A replacement that writes into the same slot gives a, x, c directly. That is why I want both operations and not just the first.

The main design question is how to find the entry. List has a Remove that takes an item, and it is the obvious shortcut, but it asks the element's Equals. According to the header comment, equality descends through the whole tree, so two separate control entries with the same content count as equal. With a and a2 equal in content, asking List.Remove for a2 would take out a, and the caller would be left holding a reference to something still in the book.

So I match by reference, with FindIndex and object.ReferenceEquals. For a list of a, a2, passing a2 finds index 1 and leaves a in place. Both public methods need the same lookup, so it belongs in one small private helper that returns -1 when there is no list or no match. That keeps the two operations from drifting apart on what counts as the entry meant.

I considered taking an index instead of an object. It would avoid the identity question, but the existing method deals in entries and callers iterate over entries, so they would have to count positions themselves. An index also goes stale after the first removal, and a wrong one either throws or quietly hits a neighbour. An object reference says what the caller means.

The same object could be stored twice, because I do not expect Add to check for it. In that case only the first occurrence is affected, for both operations. For a, b, a, removing a gives b, a and returns true; a second call gives b, and a third returns false. A caller who wants every occurrence gone can loop on the result, while a method that always removed them all would leave no way to drop just one.

The delicate case is the last entry. Null is the established sign for no entries, and the Add path creates the list together with its first item so that it is never empty. If removal left an empty List behind, the property would return an empty wrapper, and a book emptied this way would probably not compare equal to a fresh one, though that depends on how Equals treats null. So when Count reaches 0 the field goes back to null, and a later Add simply creates a new list.

That has a consequence for anyone who keeps the wrapper around. Until now it was safe to say that items added later show through it. After the book is emptied, a wrapper taken earlier still looks at the dropped list and stays empty even if new entries arrive. The comment on the getter has to say this and advise reading the property again. The alternative, keeping the empty list and hiding it in the getter, would leave the field and the property disagreeing inside the class.

The header/footer accessor runs a foreach directly over the property. Nothing changes for it unless someone starts removing entries, but a book that has been emptied gives it null, just as a book that never had an entry does now. Whether that loop is guarded is something to check before anyone empties a book that will reach it. Removing or replacing from inside such a loop is also a bad idea, since the wrapper reflects the live list and its enumerator can throw; callers should collect the entries first.

Null arguments follow the tone of Add, which ignores them. Removing null returns false, because nothing null should ever be in the list and the reference search finds no match. Replacing with null as the new entry returns false too and leaves the old one in place; treating it as a removal would hide a caller's mistake and blur the two operations. Replacing an entry with itself is harmless: the same reference is written back and the result is true.

Clone needs no new behaviour. Its comment already says the clone gets its own List while the control entries inside are the same objects. That combination suits reference matching: an entry taken from the source can be removed from the clone, and the source still has it. The wording there only speaks of later adds, so I widen it to any change of either list. For logging, the replacement has two arguments, and as the logger calls around here pass a single value I format both into one string and do not assume an overload.

Tests should pin down the order after each operation: a, c after removing b, and a, x, c after replacing b with x. They should use two entries with equal content to prove that the exact object is chosen, and one object added twice to prove that only the first goes. They should check false and an unchanged list for null and unknown entries, null from the property after the last removal, a working Add afterwards, and a clone that is unaffected when its source changes.

@@ -6,7 +6,8 @@
  * exposed only as a read-only wrapper or null. Clone lets the base build a fresh instance of the
  * runtime type and copy the attribute lists, then copies this level's list. Equals runs the base
  * check first and then compares this level's list in order, so equality descends through the whole
- * tree.
+ * tree. The book level can also remove or replace one of its control entries, found by object
+ * identity. Removing the last one sets the list back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// </summary>
         public IList<CDtIwdHeaderFooterControlInformation> HeaderFooterControlInformationList
         {
-            // Returns null until an item has been added. Otherwise it returns a read-only wrapper
-            // over the live list, so items added later show through it, but callers cannot add or
-            // remove items through it.
+            // Returns null while the book has no entries. Otherwise it returns a read-only wrapper
+            // over the live list, so later changes show through it, but callers cannot change the
+            // list through it. Removing the last entry drops that list, so a wrapper taken before
+            // then stays empty. Read the property again instead of keeping a wrapper.
             get
             {
                 IList<CDtIwdHeaderFooterControlInformation> rt_result = null;
@@ -97,8 +99,9 @@
                 // the property returning null.
                 if (i_headerFooterControlInformation != null)
                 {
-                    // The list is created together with its first item, so through this method it
-                    // is never empty once it exists.
+                    // The list is created together with its first item and dropped together with
+                    // its last one by RemoveHeaderFooterControlInformation, so it is never empty
+                    // while it exists.
                     if (_headerFooterControlInformationList == null)
                     {
                         _headerFooterControlInformationList = new List<CDtIwdHeaderFooterControlInformation>();
@@ -113,6 +116,74 @@
             {
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// ヘッダーフッター制御情報のリストからヘッダーフッター制御情報を削除
+        /// </summary>
+        /// <param name="i_headerFooterControlInformation">削除するヘッダーフッター制御情報</param>
+        /// <returns>削除したかどうかの結果</returns>
+        public bool RemoveHeaderFooterControlInformation(CDtIwdHeaderFooterControlInformation i_headerFooterControlInformation)
+        {
+            bool rt_result = false;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_headerFooterControlInformation);
+
+                int index = findHeaderFooterControlInformationIndex(i_headerFooterControlInformation);
+
+                if (index >= 0)
+                {
+                    // An object stored twice loses only its first occurrence.
+                    _headerFooterControlInformationList.RemoveAt(index);
+
+                    // "No entries" is always null, never an empty list.
+                    if (_headerFooterControlInformationList.Count == 0)
+                    {
+                        _headerFooterControlInformationList = null;
+                    }
+
+                    rt_result = true;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", rt_result);
+            }
+
+            return rt_result;
+        }
+
+        /// <summary>
+        /// ヘッダーフッター制御情報のリストのヘッダーフッター制御情報を同じ位置で置換
+        /// </summary>
+        /// <param name="i_currentInformation">置換前のヘッダーフッター制御情報</param>
+        /// <param name="i_newInformation">置換後のヘッダーフッター制御情報</param>
+        /// <returns>置換したかどうかの結果</returns>
+        public bool ReplaceHeaderFooterControlInformation(CDtIwdHeaderFooterControlInformation i_currentInformation, CDtIwdHeaderFooterControlInformation i_newInformation)
+        {
+            bool rt_result = false;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Arguments = {0}", string.Format(CultureInfo.CurrentCulture, "{0}, {1}", i_currentInformation, i_newInformation));
+
+                int index = findHeaderFooterControlInformationIndex(i_currentInformation);
+
+                // A null replacement is ignored, as in the Add method, and does not remove.
+                if ((index >= 0) && (i_newInformation != null))
+                {
+                    _headerFooterControlInformationList[index] = i_newInformation;
+                    rt_result = true;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", rt_result);
+            }
+
+            return rt_result;
         }
 
         /// <summary>
@@ -131,7 +202,7 @@
                 // attribute lists, so the cast holds for this class and any subclass. The new
                 // object's own list is still null at this point.
                 rt_result = (CDtIwdBookInformation)base.Clone();
-                // Gives the clone its own List, so later adds to either object leave the other
+                // Gives the clone its own List, so changing either object's list leaves the other
                 // unchanged. The control entries inside it are the same objects, not copies.
                 rt_result.refereneHeaderFooterControlInformationList(this._headerFooterControlInformationList);
             }
@@ -243,6 +314,20 @@
         #region PrivateMethod
 
         /// <summary>
+        /// ヘッダーフッター制御情報の位置を検索
+        /// </summary>
+        /// <param name="i_headerFooterControlInformation">検索するヘッダーフッター制御情報</param>
+        /// <returns>最初に見つかった位置(見つからない場合は-1)</returns>
+        private int findHeaderFooterControlInformationIndex(CDtIwdHeaderFooterControlInformation i_headerFooterControlInformation)
+        {
+            // Compares references, because Equals goes by content and could pick another entry.
+            // A null argument finds nothing, since null is never stored.
+            return (_headerFooterControlInformationList != null)
+                ? _headerFooterControlInformationList.FindIndex(item => object.ReferenceEquals(item, i_headerFooterControlInformation))
+                : -1;
+        }
+
+        /// <summary>
         /// ヘッダーフッター制御情報リストの複製
         /// </summary>
         /// <param name="i_headerFooterControlInformationList">ヘッダーフッター制御情報リスト</param>
